The bounty result panel shows the final coin and diamond amounts the instant it opens, so the reward passes without any emphasis. Have both amounts count up from zero over about a second, with the time adjustable in the inspector, while crediting stays immediate and exact.

Today showMoney writes getNum and getNum2 straight into the coin and diamond texts, then credits the same two values through DiamondsChange and MoneyChange. The player therefore never sees the amounts grow: with a drop count of 250, the panel reads 250 and 2 from its first moment. Nothing is wrong with the numbers; what is missing is purely presentation, so the crediting must not depend on it.

I use a coroutine that only touches the two texts, and I leave both credit calls directly in showMoney. Crediting at the end of the count would be riskier, because closing the panel halfway could lose the reward. The coroutine receives plain int copies, since it only displays them. I measure elapsed time with Time.realtimeSinceStartup rather than scaled time, because a result panel may well open while the game is paused, and scaled time would then leave the count stuck at zero.

With the default of one second and a count of 250, the texts start at 0 and 0, read 125 and 1 at the halfway point, and finish at 250 and 2. A count of 99 ends at 99 and 0, as it does now. The final values are written from the integers after the loop, so float rounding cannot leave the panel one short. A duration of zero or less skips the loop, and the texts get their final values at once, within the StartCoroutine call, which is today's behaviour. If the panel is deactivated mid-count, the display stops where it is, but the credit has already gone through.

The duration is a public field, so existing prefabs should pick up the one-second default. A test should pin down that the player's balances change by the full amounts before any frame passes, that the texts end on exactly those amounts, and that a zero duration shows them immediately.

@@ -19,6 +19,10 @@
     /// Only assigned once SetCatDog runs.
     /// </summary>
     Text m_curScore; //总积分值
+    /// <summary>
+    /// Seconds the coin and diamond amounts take to count up. 0 or less shows them at once.
+    /// </summary>
+    public float m_countUpTime = 1f;
     void Start()
     {
         m_coinValue = this.transform.Find("GoldenSuccessImage/GoldGroup/GoldText").GetComponent<Text>();
@@ -53,13 +57,27 @@
         // The second value uses integer division by 100. For example, 250 gives 2 and 99 gives 0.
         ObscuredInt getNum2 = (ObscuredInt)((int)getNum / 100);
 
-        m_coinValue.text = getNum.ToString();
-        m_diamondValue.text = getNum2.ToString();
+        StartCoroutine(CountUpReward((int)getNum, (int)getNum2));
 
         // Both shown amounts are credited: the quotient through DiamondsChange and the full count
         // through MoneyChange.
         PlayerDataManager.GetInstance().DiamondsChange(getNum2);
         PlayerDataManager.GetInstance().MoneyChange(getNum);
+    }
+
+    // Display only: showMoney credits the full amounts without waiting for the count.
+    System.Collections.IEnumerator CountUpReward(int coin, int diamond)
+    {
+        // Real time, so that a paused time scale does not hold the count at 0.
+        float startTime = Time.realtimeSinceStartup;
+        for (float passed = 0f; passed < m_countUpTime; passed = Time.realtimeSinceStartup - startTime)
+        {
+            m_coinValue.text = ((int)(coin * (passed / m_countUpTime))).ToString();
+            m_diamondValue.text = ((int)(diamond * (passed / m_countUpTime))).ToString();
+            yield return null;
+        }
+        m_coinValue.text = coin.ToString();
+        m_diamondValue.text = diamond.ToString();
     }
 
     void showSucessBoard()
